Downloading an update cannot be stopped. The check for updates already accepts a cancellation token, but the installer download does not, so once it starts it runs until it finishes, fails, or hits the ten-minute client timeout. If the download breaks off partway, the half-written file stays in the updates folder under the final installer name until the next clean-up. Callers should be able to cancel a download. A failed or cancelled download should leave nothing behind, and the installer name should only ever belong to a file that has passed the size and hash checks.

Today `DownloadAsync` builds `path` as the final installer name, `SelteVio-{version}-setup.exe` inside the updates folder. It opens that file with `File.Create` and streams the response body straight into it. Only after the stream ends does it measure the file and hash it with SHA-256. On a mismatch it deletes the file and throws `InvalidDataException`. Nothing in the method takes a `CancellationToken`. `Http.GetAsync`, `ReadAsStreamAsync`, `ReadAsync`, `WriteAsync` and `SHA256.HashDataAsync` all run with no token, so the only limit on a stalled download is the `Timeout` of ten minutes set on the shared `HttpClient`.

That leaves two gaps. The first is that a caller cannot stop a download. The view model starts it in the background through `Task.Run` after an update is found, and calls it again when the user asks to install and restart before an installer is ready. If the user changes their mind, or the app wants to stop waiting, there is nothing to pass. `CheckAsync` already takes a token, so the download is the odd one out. The second gap is cleanup. If `EnsureSuccessStatusCode` passes and the connection then drops, `ReadAsync` throws, the `using` blocks close the file, and the exception leaves the method. The partly written file is never deleted, and it sits under exactly the name a verified installer would have. Only the hash-mismatch branch removes it.

My plan is to give `DownloadAsync` a third parameter, `CancellationToken ct = default`, and pass it to every awaited call in the method: the GET, the stream open, each read and write, and the hash. Because it is optional, the two existing call sites still compile and behave as before. The one inside `Task.Run` is a lambda invoking the method, not a method group, so the default applies there too.

For the file itself, I want the bytes to land in `path + ".part"` and move to `path` only after the size and hash checks pass, using `File.Move` with `overwrite: true`. That way the installer name always refers to a checked file. The overwrite covers the case where an earlier verified copy of the same version is already there. I also wrap the whole download and check in a `try` whose bare `catch` deletes the partial file and rethrows. Cancellation, network errors, HTTP errors and the mismatch therefore all leave the folder without the `.part` file. The exception the caller sees is the same one it would see today.

I considered catching only `OperationCanceledException`. But a dropped connection leaves the same kind of debris, so catching everything and rethrowing unchanged is simpler and covers both. I also considered skipping the rename and deleting `path` on failure. That would still leave a window, or a crash of the whole process, in which a half file holds the installer's name. The rename closes that window. `CleanDownloads` removes the whole folder at the next start anyway, so any `.part` file left by a crash goes away there. Its summary should now mention partial downloads as well as installers.

The delete inside the `catch` must not replace the original exception. If the partial file is somehow still locked, a throwing `File.Delete` would hide the real cause. So I add a small private helper that calls `File.Delete` and ignores `IOException` and `UnauthorizedAccessException`. This is the same filter `CleanDownloads` already uses. The mismatch branch keeps its own `File.Delete(partial)` before throwing, so the message "The download is not the published installer; it was deleted." stays true and unchanged. The catch then tries the delete a second time, which is harmless because `File.Delete` on a missing file does nothing.

The `using` block for the response and the `await using` declarations for both streams sit inside the `try`. They are therefore disposed before the `catch` runs, and the partial file is closed by the time it is deleted. Likewise the hashing stream is closed by its `await using` before `File.Move` runs, so the rename does not hit a sharing violation.

Here is an example. Take a manifest for version 1.4.0 with a package `Size` of 90,000,000 bytes, where the connection fails after 40,000,000 bytes. Today `ReadAsync` throws, and `SelteVio-1.4.0-setup.exe` remains at 40,000,000 bytes until the next launch cleans the folder. With the change, the bytes went to `SelteVio-1.4.0-setup.exe.part`, which the catch deletes, and the same exception reaches the caller. In a second case, the caller cancels its token at the same point. Today that is impossible. With the change, `ReadAsync` throws `OperationCanceledException` right away, the `.part` file is removed, and the cancellation propagates. A clean download of all 90,000,000 bytes with a matching hash returns the same `path` string as today, only now reached through the rename.

Progress reporting keeps the same `Math.Min(1, total / Size)` rule, and the returned path is the same string, so `InstallOnClose` and `InstallAndRestart` receive what they received before. Nothing about the manifest, the URLs or the installer arguments changes.

A test should pin down four things. A completed, matching download returns the installer path and leaves no `.part` file. A hash or size mismatch throws `InvalidDataException` and leaves neither file. A token cancelled mid-stream throws `OperationCanceledException` and leaves neither file. Calling with two arguments still works as before.

@@ -32,7 +32,7 @@
     public static bool IsInstalled => IsPerUser || AppContext.BaseDirectory.StartsWith(
         Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), StringComparison.OrdinalIgnoreCase);
 
-    /// <summary>Removes installers left from earlier updates.</summary>
+    /// <summary>Removes installers and partial downloads left from earlier updates.</summary>
     public static void CleanDownloads()
     {
         try
@@ -49,37 +49,51 @@
         return manifest is not null && Version.TryParse(manifest.Version, out var offered) && offered > Current ? manifest : null;
     }
 
-    /// <summary>Downloads the installer and checks its size and SHA-256; returns its path.</summary>
-    public static async Task<string> DownloadAsync(UpdateManifest manifest, IProgress<double> progress)
+    /// <summary>
+    /// Downloads the installer and checks its size and SHA-256; returns its path. The bytes go to a
+    /// partial file that takes the installer's name only after the checks; a failed or cancelled
+    /// download deletes it.
+    /// </summary>
+    public static async Task<string> DownloadAsync(UpdateManifest manifest, IProgress<double> progress, CancellationToken ct = default)
     {
         Directory.CreateDirectory(Downloads);
         var path = Path.Combine(Downloads, $"SelteVio-{manifest.Version}-setup.exe");
-        using (var response = await Http.GetAsync(manifest.Package.Url, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
+        var partial = path + ".part";
+        try
         {
-            response.EnsureSuccessStatusCode();
-            await using var source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
-            await using var target = File.Create(path);
-            var buffer = new byte[81920];
-            long total = 0;
-            int read;
-            while ((read = await source.ReadAsync(buffer).ConfigureAwait(false)) > 0)
+            using (var response = await Http.GetAsync(manifest.Package.Url, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false))
             {
-                await target.WriteAsync(buffer.AsMemory(0, read)).ConfigureAwait(false);
-                total += read;
-                if (manifest.Package.Size > 0) progress.Report(Math.Min(1, (double)total / manifest.Package.Size));
+                response.EnsureSuccessStatusCode();
+                await using var source = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
+                await using var target = File.Create(partial);
+                var buffer = new byte[81920];
+                long total = 0;
+                int read;
+                while ((read = await source.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+                {
+                    await target.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
+                    total += read;
+                    if (manifest.Package.Size > 0) progress.Report(Math.Min(1, (double)total / manifest.Package.Size));
+                }
             }
+
+            var bytes = new FileInfo(partial).Length;
+            string hash;
+            await using (var file = File.OpenRead(partial))
+                hash = System.Convert.ToHexStringLower(await SHA256.HashDataAsync(file, ct).ConfigureAwait(false));
+            if (bytes != manifest.Package.Size || !hash.Equals(manifest.Package.Sha256, StringComparison.OrdinalIgnoreCase))
+            {
+                File.Delete(partial);
+                throw new InvalidDataException("The download is not the published installer; it was deleted.");
+            }
+            File.Move(partial, path, overwrite: true);
+            return path;
         }
-
-        var bytes = new FileInfo(path).Length;
-        string hash;
-        await using (var file = File.OpenRead(path))
-            hash = System.Convert.ToHexStringLower(await SHA256.HashDataAsync(file).ConfigureAwait(false));
-        if (bytes != manifest.Package.Size || !hash.Equals(manifest.Package.Sha256, StringComparison.OrdinalIgnoreCase))
+        catch
         {
-            File.Delete(path);
-            throw new InvalidDataException("The download is not the published installer; it was deleted.");
+            DeleteQuietly(partial);
+            throw;
         }
-        return path;
     }
 
     /// <summary>Starts the checked installer quietly as the app closes.</summary>
@@ -90,4 +104,14 @@
 
     private static void Start(string installer, string arguments) =>
         Process.Start(new ProcessStartInfo(installer, arguments) { UseShellExecute = true })?.Dispose();
+
+    /// <summary>Deletes a file, leaving it when it is locked or cannot be reached.</summary>
+    private static void DeleteQuietly(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
 }
